Once a daily lesson stage has taken tasks from its playlist, the playlist forgets them. If the player leaves halfway through, the unplayed songs are lost for that stage, and the next round starts further down the queue. Callers should be able to hand back tasks they did not get to, either selected ones or everything not yet finished, and have them served again in their original order. They also need to report a task as finished so that it never comes back, and to see how many tasks are still out. Taking and loading must work as they do today.

TakeTasks copies the first count entries of tasks into a new list, removes the same number from the front and returns the copy. After that the playlist holds no reference to what it gave away. Nothing distinguishes a song that was played from one that was handed out and never reached, and a caller who wants to undo a take has nothing to call. That is the whole cause: the queue is the only record of the stage's contents, and taking destroys that record.

The playlist therefore needs a second record that survives a take. I keep a list called batch with every unfinished task of the last fill, in fill order, whether the task is still waiting or already out. The queue is always a subset of it, so the number of tasks that are out is simply batch.Count minus tasks.Count, and UnfinishedCount exposes exactly that. No separate list of handed-out tasks is needed, so there are no two lists to move entries between.

The obvious cheaper approach is to insert returned tasks at index 0. That works for a single take and a single return, but it depends on the order in which callers give things back. Suppose A, B, C and D are out and E is waiting. Returning B first and then C and D by front insertion gives C, D, B, E, which is no longer the lesson's order. Rebuilding the queue from batch avoids this, because the position comes from the fill and not from the sequence of calls.

ReturnTasks does that rebuild. It walks batch and keeps each task that is either being returned or already queued, then replaces the queue's contents with the result. Three awkward inputs need no special handling: a task passed twice is kept once, a task that is already queued stays where it is, and a task from somewhere else is never found in batch and so is ignored. The return value is the growth of the queue, which tells the caller how many tasks really came back.

Take a fill of five tasks, A to E. Under the present lines TakeTasks(4) returns A, B, C and D and leaves E. If the player only completes A, the next TakeTasks(4) returns just E, and B, C and D are gone. Under the new lines the same first take leaves Count at 1 and UnfinishedCount at 4. FinishTask(A) brings UnfinishedCount down to 3, ReturnUnfinishedTasks() returns 3, and the next TakeTasks(4) gives B, C, D and E.

Finishing has to be a separate report, because the playlist cannot tell by itself what happened to a task after handing it out. FinishTask drops the task from batch, so neither way of returning can bring it back. It refuses a task that is still queued and answers false. Otherwise batch would lose an entry that tasks still has, the subset rule would break, and the next rebuild would silently drop that song. A second report of the same task also answers false, since batch no longer contains it.

Refilling needs a decision. FillTasks goes on only when the queue is empty, which can well happen while tasks are still out. If those older tasks could return after a new fill, the queue could grow beyond what one fill supplies, and two batches would be mixed. So a refill clears batch, and earlier tasks are ignored from then on. I do the clearing after the check for an empty song list: when the stash yields nothing there is no new batch, and the tasks that are out should remain returnable.

The opposite order matters too. If tasks come back before a load completes, the queue is not empty when FillTasks runs, so the early return leaves the restored tasks alone. That is the outcome I want, and it follows from the existing check, but its comment speaks only of tasks still waiting. I extend it to mention those put back, because they now count as well.

Inside the loop each task goes into batch just before it goes into tasks. Copying the whole queue into batch after the loop would be shorter, but if Prepare threw partway through, the queue would hold tasks that batch does not know, and a later return would discard them. Adding both side by side keeps the subset rule true at every step.

Existing callers should notice nothing. The program builds these playlists with a stage, a stash, a length and filters, and that constructor keeps its signature. The body of TakeTasks is unchanged, so a caller that never finishes or returns anything gets the same tasks in the same order. The one cost is that batch keeps references to taken tasks until they are finished or the next refill, which is at most one fill's worth. What still has to be checked is whether a SongTask abandoned in the middle can be played again without another Prepare; returning it does not prepare it a second time.

Tests should pin down the A to E sequence with its counts, and the return of B followed by C and D in a separate call, which must still give B, C, D, E. They should also cover a duplicate and a foreign task in one ReturnTasks call, FinishTask on a queued task and on one already finished, and a refill after which an old task is refused. A last case is an empty stash result, after which the tasks that are out can still be returned.

@@ -1,7 +1,9 @@
 /*
  * Builds a queue of song tasks for one daily lesson stage. When the stash load completes, up to
  * the configured length of filtered songs are taken, and each is wrapped as a prepared SongTask.
- * Callers drain the queue from the front with TakeTasks.
+ * Callers drain the queue from the front with TakeTasks. A taken task stays part of the current
+ * batch until it is reported with FinishTask or the queue is refilled, and until then it can be
+ * put back in its old place with ReturnTasks or ReturnUnfinishedTasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     private readonly int length;
     private readonly SongStash stash;
     private readonly List<Task> tasks;
+    // Every unfinished task of the last fill in its original order: those in tasks and those taken.
+    private readonly List<Task> batch;
     private readonly SongFilter[] filters;
 
     public DailyLessonPlaylist(DailyLessonStageKey stageKey, SongStash stash, params SongFilter[] filters)
@@ -27,6 +31,7 @@
         this.stash = stash;
         this.length = length;
         tasks = new List<Task>();
+        batch = new List<Task>();
         this.filters = filters;
         StageKey = stageKey;
     }
@@ -41,6 +46,15 @@
     public int Count
     {
         get { return tasks.Count; }
+    }
+
+    /// <summary>
+    /// Tasks handed out by TakeTasks that are neither finished nor returned yet. With 15 filled,
+    /// 4 taken and 1 of those finished, Count is 11 and UnfinishedCount is 3.
+    /// </summary>
+    public int UnfinishedCount
+    {
+        get { return batch.Count - tasks.Count; }
     }
 
     public string ContentSourceForAnalytics
@@ -68,9 +82,48 @@
         return taken;
     }
 
+    /// <summary>
+    /// Puts unplayed tasks back where they were in the queue and returns how many were put back.
+    /// With tasks 1 to 4 taken, returning 3 and 4 makes the next TakeTasks start at 3, and
+    /// returning 2 afterwards makes it start at 2. Tasks that are still queued, already finished
+    /// or not part of the current batch are ignored.
+    /// </summary>
+    public int ReturnTasks(IEnumerable<Task> unplayed)
+    {
+        HashSet<Task> returning = new HashSet<Task>(unplayed);
+        // Rebuilding from the batch keeps the original order, whatever order tasks come back in.
+        List<Task> restored = batch.Where(task => returning.Contains(task) || tasks.Contains(task)).ToList();
+        int returnedCount = restored.Count - tasks.Count;
+        tasks.Clear();
+        tasks.AddRange(restored);
+        return returnedCount;
+    }
+
+    /// <summary>
+    /// Puts back every taken task that was not reported with FinishTask, and returns how many.
+    /// </summary>
+    public int ReturnUnfinishedTasks()
+    {
+        return ReturnTasks(batch);
+    }
+
+    /// <summary>
+    /// Reports a taken task as played, so that it can no longer be returned. The result is false
+    /// when the task is still queued, already finished or not part of the current batch.
+    /// </summary>
+    public bool FinishTask(Task task)
+    {
+        // A queued task has to stay in the batch, or the next return would drop it.
+        if (tasks.Contains(task))
+        {
+            return false;
+        }
+        return batch.Remove(task);
+    }
+
     private void FillTasks(List<StashSong> songs)
     {
-        // Refills only an empty queue, so a repeated load never appends to tasks still waiting.
+        // Refills only an empty queue, so a repeated load never appends to tasks still waiting or put back.
         if (tasks.Count > 0)
         {
             return;
@@ -80,6 +133,8 @@
             Debug.LogWarningFormat("[DailyLessonPlayList] Stash returned 0 songs for playlist '{0}'", StageKey);
             return;
         }
+        // A refill starts a new batch, so tasks taken from the previous one can no longer come back.
+        batch.Clear();
         foreach (StashSong song in songs)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -90,6 +145,7 @@
             data.Add("level", song.Level);
             SongTask task = new SongTask(null, "play_song", data, song);
             task.Prepare();
+            batch.Add(task);
             tasks.Add(task);
         }
     }
